The cargo mission can report its defeat twice. Both the main idle loop and the separate death check test whether the player still has manifests in the area, and each one shows the defeat screen and logs the defeat on its own. So one lost mission often gives two defeat calls and two analytics events. After a defeat, other parts also keep running. The tutorial keeps re-showing its hints and can still advance the task. The idle loop can still grant a victory. A hostile ship can still be spawned. A defeat should be declared once and should end the rest of the mission.

Today the mission starts two coroutines side by side. Idle polls once per second. While IngameUI is visible it checks Player.GetNumberOfManifestsInThisArea and, if that is below 1, calls Mission_UI.Defeat and GameAnalytics.LogMissionDefeat and then ends. IdleDeath does the same check every 1.72 s without looking at the UI. Nothing links the two. Whichever one notices the empty area first declares the defeat, and the other declares it again on its next tick, because the manifest count stays below 1.

An example shows the effect. Say the last manifest is lost at about 10.2 s into the mission. IdleDeath wakes at multiples of 1.72 s, so it fires at about 10.32 s and calls Defeat and the log. Idle wakes on whole seconds, so around 11 s it sees the same empty count with the UI still up and calls Defeat and the log a second time. The player gets the defeat twice, and the analytics record two defeats for one mission. With the new lines, IdleDeath declares at 10.32 s. At 11 s Idle finds the defeat already recorded and ends without showing or logging anything.

The double report is not the only problem. If IdleDeath wins the race and the UI is then not visible, Idle keeps looping. If state is 1 and the white-flag ship then drops out of the 10000 range, Idle shows the "sail home" message, adds experience, logs a victory and may advance task 6, all after the mission was lost. In the tutorial path Idle has already ended, but Tutorial keeps calling Message.Show every half second over the defeat. It could even reach TaskManager.SetTask (2) after the defeat. OtherShip waits for IngameUI to become visible and could then spawn a pirate. How likely that is probably depends on what Mission_UI.Defeat does to the UI, but nothing in this class stops it.

The cause is that the class keeps no memory of its own outcome. The header comment even says so: the coroutines keep no fields of their own. The fix gives the class one small piece of state: a flag recording that the defeat has been declared. It also adds a single method that every defeat path goes through. The first call sets the flag, stops the tutorial and hostile-ship coroutines, and then calls Mission_UI.Defeat followed by GameAnalytics.LogMissionDefeat, in the same order as today. Every later call returns at once. Idle's defeat branch and IdleDeath's defeat branch both call this method and then yield break exactly as before. The texts, the log string "Cargo" and the tick intervals do not change.

To stop the other coroutines I keep the Coroutine handles that StartCoroutine returns when Idle starts Tutorial and OtherShip. The new method passes them to StopCoroutine. I considered putting a check of the flag after every wait inside Tutorial, but it has five separate loops. Checking each one would scatter the same guard across the method, and any loop added later could easily miss it. Stopping by method name is not an option either, since these coroutines are started from IEnumerator values and not by string. A static flag would be wrong because the state belongs to this mission instance, and the program expects exactly one Mission_Cargo to exist at a time. Both handles can be null: Tutorial only starts when Player.task is 0, and OtherShip only starts when the task is above 16. OtherShip's level check inside can also make it end early. So the method checks for null before it stops either one. Stopping a coroutine that has already finished does no harm.

Idle also needs to notice when IdleDeath declared the defeat first. Right after its one-second wait in the main loop, it now checks the flag and ends if it is set. This closes the victory-after-defeat case, and it also stops the "beware of traps" message from appearing after a loss. The check comes before the state logic, so the comment explaining that the chained conditions mean state == 1 stays accurate.

I leave the other direction alone: a victory does not block a later defeat. After victory the player is told to sail home. Losing every manifest on the way probably still counts as a loss by design, and this task does not ask to change that. IdleDeath needs no flag check of its own. If Idle declared the defeat, the manifest count is already below 1. IdleDeath's next check then reaches the new method, which does nothing, and IdleDeath ends as it does today.

Two comments become false and need fixing. The header must say which fields the class now keeps and why. The Tutorial summary says the last text is re-shown for as long as the coroutine runs. That is still true, but it should add that a declared defeat now ends the coroutine, since that is the new behaviour someone reading it would need to know. The comment in Idle about the tutorial taking over and IdleDeath continuing stays correct.

There are a few timing edge cases. Idle starts Tutorial or OtherShip after one second, and IdleDeath first checks at 1.72 s, so the handles are set before any defeat can be declared. Even if the order were different, a defeat declared before a handle is stored would only skip the stop on a null handle. Idle would still end through its flag check on its next tick in the non-tutorial path.

A test should pin down the count. With an area that has no manifests and the UI visible, let both coroutines tick past two seconds. Then assert that Mission_UI.Defeat is reached once and LogMissionDefeat is called once, where today both are called twice. A second case should start in tutorial mode, declare the defeat, and check that no further tutorial message or SetTask happens. The existing model test, which asserts a single Mission_Cargo object, is unaffected.

@@ -3,7 +3,8 @@
  * defeat and grants victory once the white-flag ship has gone; IdleDeath checks for defeat on its
  * own timer; Tutorial replaces Idle's main loop when Player.task is 0; OtherShip may spawn a
  * hostile ship later. All of them read shared static game state (Player, ShipControl,
- * ShipsManager, IngameUI) and keep no fields of their own.
+ * ShipsManager, IngameUI). The only fields record whether the defeat has been declared and which
+ * coroutines Idle started, so that the defeat is declared once and stops the rest of the mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,30 @@
 [System.Serializable]
 public class Mission_Cargo : MonoBehaviour 
 {
+
+// Set by the first declared defeat, whichever of Idle and IdleDeath notices the empty area first.
+private bool defeated = false;
+// Coroutines Idle may start; a declared defeat stops them so no tutorial text or pirate ship follows.
+private Coroutine tutorialRoutine;
+private Coroutine otherShipRoutine;
+
+/// <summary>
+/// Declares the defeat only once: the first call stops the tutorial and hostile-ship coroutines,
+/// shows the defeat and logs it; later calls do nothing.
+/// </summary>
+public   virtual  void  DeclareDefeat (){
+		if (defeated)
+			return;
+		defeated = true;
+		
+		if (tutorialRoutine != null)
+			StopCoroutine (tutorialRoutine);
+		if (otherShipRoutine != null)
+			StopCoroutine (otherShipRoutine);
+		
+		Mission_UI.Defeat ();
+		GameAnalytics.LogMissionDefeat ("Cargo");
+}
 
 public virtual   void  Awake (){
 }
@@ -31,17 +56,20 @@
 		// With task 0 the tutorial takes over and Idle ends here, so the map is not enabled and
 		// the victory loop never runs; IdleDeath keeps running.
 		if (Player.task == 0) {
-			StartCoroutine (Tutorial ());
-			yield break;
-		}
-		
-		if (Player.task > 16) StartCoroutine (OtherShip ());
+			tutorialRoutine = StartCoroutine (Tutorial ());
+			yield break;
+		}
+		
+		if (Player.task > 16) otherShipRoutine = StartCoroutine (OtherShip ());
 		
 		Mission_UI.EnableMap ();
 		
 		
 		while (true) {
 			yield return new WaitForSeconds (1);
+			// IdleDeath may already have declared the defeat; then no warning or victory may follow.
+			if (defeated)
+				yield break;
 			if (state == 0) if (ShipsManager.GetWhiteFlagShipInDist (ShipControl.GetShip (), 100)) {
 				state = 1;
 				Message.Show (Trl.Get ("tMsgBewareOfTraps"));
@@ -50,8 +78,7 @@
 			if (IngameUI.IsVisible ()) {
 				
 				if (Player.GetNumberOfManifestsInThisArea () < 1) {
-					Mission_UI.Defeat ();
-					GameAnalytics.LogMissionDefeat ("Cargo");
+					DeclareDefeat ();
 					yield break;
 				}
 				
@@ -89,8 +116,7 @@
 			yield return new WaitForSeconds (1.72f);
 			
 			if (Player.GetNumberOfManifestsInThisArea () < 1) {
-				Mission_UI.Defeat ();
-				GameAnalytics.LogMissionDefeat ("Cargo");
+				DeclareDefeat ();
 				yield break;
 			}
 			
@@ -100,7 +126,7 @@
 /// <summary>
 /// Each step polls every 0.5 s and re-shows its text: full sail, then getting within 80 units of a
 /// white-flag ship, then starting a boarding, then finishing it with cargo in the hold. The last
-/// text keeps being re-shown for as long as the coroutine runs.
+/// text keeps being re-shown for as long as the coroutine runs; a declared defeat stops it.
 /// </summary>
 public   virtual  IEnumerator  Tutorial (){
 
